Labels and buttons are fitted to their text when a screen opens, but not when the program gives them a new text while the screen is up. A status label that starts empty can receive a message that gets cut with no correction. One that was fitted earlier keeps the smaller letter, the ellipses and a tooltip still showing the old text. Please make the fitting follow text changes on labels and buttons of a screen already adjusted, starting from the control's own font and ellipsis setting. Fonts the program sets itself, and ellipses a control already had, must be respected.

The correction of texts happens in AjustarTextos, which walks the children of a control and calls AjustarControle for each one. That call works on the text the control has at that moment. Nothing in the loop listens for what happens to the text afterwards, so the result is a snapshot of the instant of the walk. For captions that never change that is enough; for labels and buttons the program writes to while it runs, it is not.

The clearest gap is the label that starts blank. AjustarControle begins by returning when the text is null or white space, so an empty status label is skipped. If the program later sets it to "Processando pedidos pendentes" and that does not fit, the text is simply clipped, although the very same text present at opening would have been considered for the correction.

The second gap is staleness. Reticencias turns AutoEllipsis on and gives the shared ToolTip the value of c.Text at that moment. Say a label holds "Aguardando conferência do pedido" and ends up there. When the program changes it to "Pronto", the tooltip still says "Aguardando conferência do pedido", which is worse than no tooltip because it states something no longer true. In the same way, a label whose letter went from 9 to 8 points stays at 8 even if the new word would fit comfortably at 9.

The program starts this through Responsivo.Instalar, and a screen can also ask for it through Responsivo.Agendar(FORM). I could ask each screen to request a new adjustment after writing a text, but that spreads the duty over every place that assigns Text, and one forgotten call brings the problem back. The control already announces the change through TextChanged, so I subscribe to that from the same loop that does the first adjustment, and callers need not change.

Simply calling AjustarControle again on the event is not sufficient. The control may be carrying a reduced font or ellipses from the previous text, and measuring against those would keep the old decision alive. So each change has two steps: undo what was applied for the old text, then judge the new one. To undo safely I have to know what was applied, which is why I keep a small state object per control: whether it is already followed, which reduced font was put on it, and whether the ellipses were switched on here. It lives in a ConditionalWeakTable like the neighbouring tables, so it does not keep controls alive.

The font needs the most care. EncolherLetra assigns a candidate and returns true when it fits, and at that point I record the exact Font object. On a text change I put the saved font back only if the control still holds that same object. If the program has set another font in the meantime, perhaps a bold one for an error, I leave it, and in either case I drop the entry in FontesOriginais so that the next reduction starts from the font the control really has. The comment on that table speaks of the first shrink, which stops being exact, so I reword it. If WinForms swaps in a rescaled font of its own after a monitor change, the reference probably differs as well, and that font then becomes the starting point.

I do not dispose of the reduced font when I take it off. The rejected candidates in EncolherLetra never outlive the loop, but an accepted one sits on a live control and the program may have assigned it to another control too. Releasing it could break painting there. Leaving it to the finalizer costs at most one accepted font per text change, which I find acceptable.

For the ellipses, a control designed with AutoEllipsis on must keep it. Reticencias therefore notes whether the property was off before it turns it on, and only in that case does the undo turn it off. I accumulate that note with an or, because a second pass over the same control finds the property already true and must not forget who enabled it. The tooltip belongs to the shared ToolTip used here, so clearing it for the control on each change is harmless, and a ToolTip owned by the screen is not touched.

I leave the size alone. The class comment says a control first grows into free space, and shrinking it back on every message would make the layout jump; it would also risk fighting with sizes the screen sets itself. A label that has grown therefore stays grown, and later texts are judged against that width. The new text goes through the same AjustarControle as at opening, so whatever that method chooses to leave as it is stays that way here too.

With the new lines, the blank label gets its handler even though AjustarControle returns for it, because the subscription comes first. When "Processando pedidos pendentes" arrives, the method sees a non-blank text and evaluates it. For the other label, the change to "Pronto" restores the 9 point font if the 8 point one is still in place, turns off the ellipses if they were turned on here, removes the old tooltip, and only then evaluates "Pronto".

AjustarTextos is public and can run more than once over the same controls, so the followed flag prevents a second handler from being attached. The handler ignores a disposed control and swallows failures, matching the defensive catch already in that loop: a correction of appearance must not make assigning Text throw. The work happens inside the assignment, so code that reads Width or Font right afterwards can see new values. Controls created after the walk are still not followed.

A test should open a form with a fixed-size label that starts empty, assign a text slightly too wide, and check that it is corrected. It should then force a reduction, assign a short text and expect the starting font, AutoEllipsis off and no tooltip. Two more cases matter: a label designed with AutoEllipsis on must still have it afterwards, and a font set by the program between two texts must survive the second one.

@@ -11,7 +11,8 @@
     ///    desenhado é corrigido. Nesta ordem: cresce no eixo que tem espaço
     ///    livre (só pra onde o anchor deixa), depois a letra é reduzida até
     ///    20%, e se ainda assim não couber corta com reticências e fica com
-    ///    tooltip do texto completo.
+    ///    tooltip do texto completo. Se o texto muda com a tela aberta, a conta
+    ///    é refeita a partir da letra e das reticências do próprio controle.
     /// 2) JANELA: toda form de topo é redimensionada pra caber na área útil
     ///    do monitor onde abre, e relocada pra essa área.
     public static class Responsivo
@@ -22,10 +23,22 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Control, object> Tratados = new();
         /// <summary>
-        /// Keeps the size from before the first shrink, so later adjustments (such as after a DPI
-        /// change) start from it and not from the reduced font.
+        /// Keeps the font from before the shrink in effect, so later adjustments (such as after a
+        /// DPI change) start from it and not from the reduced font. A new text clears the entry.
         /// </summary>
         private static readonly ConditionalWeakTable<Control, Font> FontesOriginais = new();
+        /// <summary>
+        /// What was applied to each label or button, so a new text can start clean.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, Ajuste> Ajustes = new();
+
+        private sealed class Ajuste
+        {
+            public bool Seguido;
+            public Font? FonteReduzida;
+            public bool LigouReticencias;
+        }
+
         private static readonly TextFormatFlags Linha =
             TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
         private static readonly TextFormatFlags Quebra =
@@ -179,7 +192,8 @@
             // recursão, o que corromperia o enumerador "ao vivo".
             foreach (Control c in raiz.Controls.Cast<Control>().ToList())
             {
-                try { AjustarControle(c); }
+                // Follows first: a label that is still empty is skipped by AjustarControle.
+                try { SeguirTexto(c); AjustarControle(c); }
                 catch { }
 
                 // The grid's children are not labels or buttons from the layout, so recursion
@@ -194,6 +208,61 @@
         /// </summary>
         private static int Dpi(Control c, int valor96)
             => (int)Math.Round(valor96 * c.DeviceDpi / 96.0);
+
+        /// Refaz o ajuste quando o programa troca o texto com a tela já aberta,
+        /// como num rótulo de situação que começa vazio.
+        private static void SeguirTexto(Control c)
+        {
+            if (c is not (System.Windows.Forms.Label or ButtonBase))
+                return;
+
+            // AjustarTextos can run again over the same control; one handler is enough.
+            Ajuste ajuste = Ajustes.GetOrCreateValue(c);
+            if (ajuste.Seguido)
+                return;
+
+            ajuste.Seguido = true;
+            c.TextChanged += (_, _) =>
+            {
+                if (c.IsDisposed)
+                    return;
+
+                try
+                {
+                    DesfazerAjuste(c, ajuste);
+                    AjustarControle(c);
+                }
+                catch
+                {
+                    // Ajuste defensivo: trocar um texto nunca pode falhar por isso.
+                }
+            };
+        }
+
+        /// Tira a letra reduzida, as reticências e o tooltip postos para o texto
+        /// anterior. O tamanho do controle fica como está.
+        private static void DesfazerAjuste(Control c, Ajuste ajuste)
+        {
+            // A font the program set in the meantime is kept and becomes the new starting point.
+            // The reduced one is not disposed, since another control may be using it.
+            if (ajuste.FonteReduzida != null && ReferenceEquals(c.Font, ajuste.FonteReduzida)
+                && FontesOriginais.TryGetValue(c, out Font? original))
+                c.Font = original;
+
+            ajuste.FonteReduzida = null;
+            FontesOriginais.Remove(c);
+
+            if (ajuste.LigouReticencias)
+            {
+                ajuste.LigouReticencias = false;
+                if (c is System.Windows.Forms.Label lb)
+                    lb.AutoEllipsis = false;
+                else if (c is ButtonBase bt)
+                    bt.AutoEllipsis = false;
+            }
+
+            dica?.SetToolTip(c, null);
+        }
 
         private static void AjustarControle(Control c)
         {
@@ -450,7 +519,10 @@
                 c.Font = nova;
 
                 if (cabe(c))
+                {
+                    Ajustes.GetOrCreateValue(c).FonteReduzida = nova;
                     return true;
+                }
 
                 // Puts back the previous font before releasing the one that was tried, so the
                 // control never holds a disposed font.
@@ -465,10 +537,18 @@
 
         private static void Reticencias(Control c)
         {
+            // Notes only ellipses switched on here; a control designed with them keeps them.
+            Ajuste ajuste = Ajustes.GetOrCreateValue(c);
             if (c is System.Windows.Forms.Label lb)
+            {
+                ajuste.LigouReticencias |= !lb.AutoEllipsis;
                 lb.AutoEllipsis = true;
+            }
             else if (c is ButtonBase bt)
+            {
+                ajuste.LigouReticencias |= !bt.AutoEllipsis;
                 bt.AutoEllipsis = true;
+            }
 
             // One tooltip shared by every control, created the first time it is needed.
             dica ??= new ToolTip { ShowAlways = true };
